The connection state that goes with the sync call is announced inconsistently. When the server keeps answering with an error status, StateChange goes out on every call although nothing has changed, while repeated exceptions announce it only once. An error thrown by a subscriber while a reconnect is being announced is also mistaken for a lost connection. StateChange should go out only when the state really changes, whatever kind of failure occurred, and the recorded state should depend on the call alone. A subscriber's own error should reach the caller, so that the main menu can trust what it is told.

WriteRegistration decides about connectivity in three separate spots, and they don't follow the same rule. The success branch clears App.CurrentlyDisconnected and sends StateChange only if the flag was true. The catch block sets it and sends only if it was false. The branch for an error status sets the flag and sends without looking at the earlier value. Its comment even admits to the difference, but gives no reason for it, and I see nothing in these lines that needs the repeat.

Take three calls in a row that each get a 500, starting with CurrentlyDisconnected at false. Under the present lines the first moves the flag to true and sends StateChange, and the second and third store true again and send again, so subscribers hear three messages for one change. If the same three calls throw from GetAsync instead, the catch block sends one message and then stays quiet. Under the new lines both sequences give exactly one message, and a following successful call gives one more as the flag returns to false.

The second problem comes from where the reconnect message is sent. MessagingCenter.Send runs its subscribers synchronously, and in the success branch that happens inside the try. Suppose the flag is true, the call succeeds and a subscriber throws. The flag has just become false, so the catch block finds false, sets it back to true and sends StateChange a second time. A fault in a screen is thus recorded as a lost connection right after the server answered properly. With the announcement made after the try, the flag stays false in that case, because only the request and the reading of its body can influence the outcome.

I could just add the missing check to the error-status branch, which would stop the repeats. That would leave three copies of the same transition logic and would leave the reconnect message inside the try, so the second problem would remain. I prefer to have the call produce one local outcome, disconnected, which starts as true and becomes false only once the body has been deserialized. A single private method, UpdateConnectionState, then compares that outcome with App.CurrentlyDisconnected, stores it and sends the message. Starting from true means an error status needs no branch of its own, and an exception needs no handling beyond being caught.

The meaning of each outcome stays as it is. An error status still counts as disconnected, even though a server did answer, and so does a success whose body can't be deserialized, since the exception comes before disconnected is cleared. A body that deserializes to null still counts as connected and still returns null, which is why I use a separate flag and don't test sync for null. The summary comment currently speaks of whether the call reached the server, which is not quite what an error status does, so I word it in terms of success and mention that the message marks changes only.

Moving the announcement has one consequence for callers: an exception from a subscriber now leaves WriteRegistration. That already happens today when the message is sent from the catch block, but on an error status such an exception is currently swallowed. I think letting it surface is right, because swallowing it hides a fault in the subscriber. The flag is stored before the message is sent, so subscribers read the new value, and a subscriber that throws doesn't undo it. The main menu view model subscribes to StateChange and probably reads the flag in its handler; it still has to be checked that it doesn't count on the repeated messages to refresh itself.

A test should pin down the number of messages for repeated error statuses, repeated exceptions and a recovery after each, along with the flag's value when the message arrives. It should also cover a throwing subscriber on reconnect, expecting the flag to remain false and the exception to reach the caller, and an unreadable success body, expecting null and a disconnected state.

@@ -14,12 +14,15 @@
 
         /// <summary>
         /// Fetches sync counts for a warehouse and also tracks connectivity.
-        /// App.CurrentlyDisconnected and the StateChange message record whether this call last
-        /// reached the server. Returns null unless the call succeeds.
+        /// App.CurrentlyDisconnected records whether this call last failed, and the StateChange
+        /// message is sent only when that changes. Returns null unless the call succeeds.
+        /// Exceptions thrown by StateChange subscribers are passed on to the caller.
         /// </summary>
         public async Task<SyncModel> WriteRegistration(string UpdateString, int IxWarehouse)
         {
             SyncModel sync = null;
+            // Stays true unless the server answers with a success status and a readable body.
+            bool disconnected = true;
             try
             {
 
@@ -32,32 +35,32 @@
                     if (r.IsSuccessStatusCode)
                     {
                         sync = JsonConvert.DeserializeObject<SyncModel>(await r.Content.ReadAsStringAsync());
-                        // Announce a reconnect only on a change of state, so subscribers are not
-                        // messaged on every successful call.
-                        if(App.CurrentlyDisconnected.Equals(true))
-                        {
-                            App.CurrentlyDisconnected = false;
-                            MessagingCenter.Send<SyncStore>(this, "StateChange");
-                        }
-                    }
-                    else
-                    {
-                        // Unlike the catch below, this branch sends StateChange even when already
-                        // disconnected.
-                        App.CurrentlyDisconnected = true;
-                        MessagingCenter.Send<SyncStore>(this, "StateChange");
+                        disconnected = false;
                     }
                 }
             }
             catch (Exception)
             {
-                if(App.CurrentlyDisconnected.Equals(false))
-                {
-                    App.CurrentlyDisconnected = true;
-                    MessagingCenter.Send<SyncStore>(this, "StateChange");
-                }
+                // Counts as disconnected, the same as an error status.
             }
+
+            // Outside the try, so that a failing subscriber is not taken for a lost connection.
+            UpdateConnectionState(disconnected);
             return sync;
+        }
+
+        /// <summary>
+        /// Stores the connection state and sends StateChange if it differs from the stored one.
+        /// The state is stored first, so subscribers read the new value.
+        /// </summary>
+        private void UpdateConnectionState(bool disconnected)
+        {
+            if (App.CurrentlyDisconnected.Equals(disconnected))
+            {
+                return;
+            }
+            App.CurrentlyDisconnected = disconnected;
+            MessagingCenter.Send<SyncStore>(this, "StateChange");
         }
     }
 }
